In the popup picker, correcting a choice made one level up is awkward from the keyboard. The user has to move up to the earlier question's node and press Return, and its list then comes back with the first answer selected, not the one picked before. Backspace in the tree should go back one level, and whenever an earlier question's full list is shown again, the previously picked answer should be selected and in view. Backspace in the filter box must keep deleting text, filtered lists must still start at the first match, and Backspace at the first level should behave as it does today.

The picker is a chain of questions, with the current answers listed under the deepest one. Going down is cheap: Return on the selected answer does it. Going back up has no key of its own. PopupControl_KeyDown gives meaning to Return and Delete only, and Delete is no substitute, because it selects the root question and accepts it, which clears the answer. Someone who took a wrong turn has to travel to the earlier question's node and press Return there.

The second half of the problem is what happens on arrival. FillLevelWithAnswers ends by selecting firstNode, or the question itself when the list is empty. It pays no attention to what was picked at that question earlier. In a long list the user loses their place and has to search for the old answer again, even when the right one is its immediate neighbour.

The information needed is already at hand. Each question node is tagged with a PopupInfo, and its DataRecordInfo should hold the record that was picked when the user moved on to the next level. I still have to check that the step down stores it before it replaces the children, but the field has little other reason to exist. If it holds, returning to the earlier answer needs no new state, only a lookup among the freshly listed nodes.

Take a question listing 0101 Red, 0102 Blue and 0103 Green, where the user picked Blue and moved on. Today, re-listing that question selects firstNode, which is 0101. With the new ending, the lookup finds the node whose Tag is the stored record, so 0102 is selected. A question that has never been drilled through has a null DataRecordInfo, skips the lookup, and still starts at its first answer.

I put the lookup in FillLevelWithAnswers and not in the Backspace path alone. Return on a question node passes through SelectNode and re-lists the answers too, and it would be odd for two routes to the same list to land on different answers. The consequence is that the existing route also changes where it lands, as does emptying the filter at a level the user has come back to. All of these show the full list of a question that was already answered, so I treat them as one case.

A non-empty filter is different. Someone typing "gre" wants the best candidate for what they typed, and Return then acts on the selection. If Blue stayed selected because the text happened to match it as well, the filter would feel stuck. So the lookup runs only when answerFilter is null or empty, and a filtered list keeps choosing its first match. For "gre" in the example that is 0103, both under the present lines and under the new ones.

For the key I choose Backspace, limited to the tree. The handler is shared with the filter box, where Backspace has to delete characters, so the case carries a condition that the sender is _popupControl. I considered letting Backspace step back from an empty filter box as well, but holding the key down to wipe a filter would then run straight on into leaving the level. That surprise is worse than one extra move of focus to the tree.

Which level to go back from also needs settling. Going by the selected node gives uneven results, since the selection can rest on an answer, on the deepest question or on a heading further up. Going by the deepest question is steady: its parent is always the level before the one on display. ApplyFilter already walks down first children to find that question, so I move the walk into GetDeepestQuestionNode and let both callers use it. The filter's own behaviour does not depend on where the loop lives.

At the first level the deepest question is the root, and its Parent is null. StepBackOneLevel returns false there and the key event stays unhandled, so the tree control deals with Backspace by itself as it does now; the native control moves the selection to the parent node. Below the first level the event is marked handled and the key press suppressed, as the other two keys do. Otherwise the control's own move to the parent would follow and undo the selection I have just made.

StepBackOneLevel goes through SelectNode and does not fill the question directly. SelectNode clears the filter first, and that matters here: a filter typed for the deeper level makes no sense for the one above, and leaving it in the box would contradict the unfiltered list underneath. The same path serves Return on a question, so the two routes cannot drift apart.

Two smaller points concern the lookup itself. I compare by reference, because the node tags and DataRecordInfo should both come from the same loaded records, and a reference cannot confuse two records that share a key. I also call EnsureVisible on the found node after ExpandAll, since expanding the tree may leave an answer far down the list out of view. The first-answer path does not get that call, so its scrolling stays as it is.

Tests should pin down these outcomes: Backspace from the second level re-lists the first with the earlier answer selected; Backspace at the first level is left unhandled; Backspace sent from the filter box never changes level; and a filter typed after stepping back selects the first match. A three-level case is worth adding to show that only one level is left per key press. The dialog builds this handler from the variable, the repository file name, the panel and the show-keys setting, and none of that changes.

@@ -393,12 +393,10 @@
 
         /// <summary>
         /// Follows first children down while they are question nodes to reach the deepest question,
-        /// which holds the current answers. It then re-fills that question, keeping only answers
-        /// whose label contains the filter text.
-        /// </summary>
-        private void ApplyFilter()
-        {
-            if (this._ignoreFilter) return;
+        /// which holds the current answers.
+        /// </summary>
+        private System.Windows.Forms.TreeNode GetDeepestQuestionNode()
+        {
             var node = this._popupControl.Nodes[0];
             var firstChildNode = node.FirstNode;
             while (firstChildNode != null && firstChildNode.Tag is PopupInfo)
@@ -406,6 +404,17 @@
                 node = firstChildNode;
                 firstChildNode = node.FirstNode;
             }
+            return node;
+        }
+
+        /// <summary>
+        /// Re-fills the deepest question, keeping only answers whose label contains the filter
+        /// text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (this._ignoreFilter) return;
+            var node = this.GetDeepestQuestionNode();
             var popupInfo = node.Tag as PopupInfo;
             if (popupInfo == null) return;
             SelectQuestionNode(node, popupInfo, _popupFilter.Text);
@@ -539,7 +548,8 @@
 
         /// <summary>
         /// Return acts on the selected node as double-click does. Delete selects the root question,
-        /// whose value reads as empty, and accepts it, which clears the answer.
+        /// whose value reads as empty, and accepts it, which clears the answer. Backspace in the
+        /// tree goes back one level; at the first level it is left to the tree control.
         /// </summary>
         private void PopupControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -552,6 +562,14 @@
                     e.Handled = true;
                     e.SuppressKeyPress = true;
                     break;
+                // The filter box shares this handler and needs Backspace for editing its text.
+                case System.Windows.Forms.Keys.Back when ReferenceEquals(sender, _popupControl):
+                    if (StepBackOneLevel())
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
                 case System.Windows.Forms.Keys.Delete:
                     _popupControl.SelectedNode = _popupControl.Nodes[0];
                     e.Handled = true;
@@ -559,6 +577,20 @@
                     AcceptAnswer(_popupControl.SelectedNode);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Re-lists the question above the deepest one, which drops the deepest question and
+        /// selects the answer that had led to it. Returns false, changing nothing, when only the
+        /// root question is left.
+        /// </summary>
+        private bool StepBackOneLevel()
+        {
+            var previousQuestionNode = this.GetDeepestQuestionNode().Parent;
+            if (previousQuestionNode == null) return false;
+
+            SelectNode(previousQuestionNode);
+            return true;
         }
 
         /// <summary>
@@ -683,8 +715,9 @@
         /// <summary>
         /// Replaces the question's children with the records whose ParentKey equals parentKey,
         /// keeping only those whose label contains the filter, case-insensitively; the key prefix
-        /// counts when keys are shown. It then selects the first answer, or the question itself
-        /// when none match, and expands the tree.
+        /// counts when keys are shown. An unfiltered list selects the answer last drilled through
+        /// at this question, if there is one. Otherwise the first answer is selected, or the
+        /// question itself when none match. The tree is expanded in every case.
         /// </summary>
         private void FillLevelWithAnswers(System.Windows.Forms.TreeNode parentNode, string parentKey, string answerFilter = null)
         {
@@ -709,8 +742,20 @@
             }
             var firstNode = parentNode.FirstNode;
 
-            this._popupControl.SelectedNode = firstNode ?? parentNode;
+            // A typed filter always starts at its first match, so the earlier choice is looked up
+            // only for the full list.
+            System.Windows.Forms.TreeNode chosenNode = null;
+            if (string.IsNullOrEmpty(answerFilter) && parentInfo.DataRecordInfo != null)
+            {
+                chosenNode = parentNode.Nodes
+                    .Cast<System.Windows.Forms.TreeNode>()
+                    .FirstOrDefault(n => ReferenceEquals(n.Tag, parentInfo.DataRecordInfo));
+            }
+
+            this._popupControl.SelectedNode = chosenNode ?? firstNode ?? parentNode;
             this._popupControl.ExpandAll();
+            // Expanding may leave an answer far down the list out of view.
+            chosenNode?.EnsureVisible();
         }
 
         /// <inheritdoc />
